A NativeSensor can only be asked about one channel or one mode at a time. Anyone who wants to know what a sensor supports has to loop over the raw numbers and cast them, which means knowing that channels run from 0 to 18 and modes from 0 to 34. Those limits are written only in comments inside the wrapper, so each caller repeats them and can easily get the last one wrong. Let callers get the full set of supported channels, and likewise of modes, directly from the sensor. The existing single checks must keep working as they do.

HasChannel and HasMode each take one managed value, cast it to the matching native type and pass it with MCppPtr to NativeModule. Each gives a yes or no for that one value. For a caller who already knows which channel it needs, that is enough. For a caller who wants to know what a sensor offers, it is only a building block, because the question has to be repeated for every possible value.

The range of possible values is where it gets awkward. The comment in HasChannel says that SensorChannel keeps the native numbering 0 to 18, and the one in HasMode says 0 to 34 for SensorMode. No member carries those limits, so a caller has to copy them. Example005 does exactly this: it builds ranges of 19 and 35 integers, casts each one and filters with the single checks. That is knowledge about the native numbering, and it belongs in the wrapper that performs the cast.

I want two methods, GetChannels and GetModes, each returning an array of the managed enum type. They go right after the single checks they build on. The limits become two private constants, ChannelCount at 19 and ModeCount at 35, and the two comments refer to those constants in place of the bare 18 and 34. That way the numbering rule and the loops cannot drift apart without somebody noticing. The constants stay private because a caller who gets the finished list no longer needs them.

Both methods call HasChannel and HasMode and do not go to NativeModule themselves. The cast rule then stays in one place per type, and the list agrees with the single check by construction. It also means I need no new native entry point. A native call that returned a whole set at once might be cheaper, but I have no ground to assume that one exists, and 19 or 35 short queries are probably fine for something that is asked rarely.

Enum.GetValues would be the other obvious source of candidates, and I decide against it. It would tie the result to how the managed enums happen to be declared: an alias would show up twice, and a member added for managed use only would be sent to the native side. The comments state the contract in terms of the native numbers, so counting through those numbers follows the contract directly. It also fixes the order of the result as ascending by native number, which callers can rely on.

A lazy sequence is tempting, but it is wrong for a wrapper around a native handle. Callers hold the sensor in a using block, and a deferred query could easily be walked after that block ends, when MCppPtr should no longer be passed to native code. So I collect the answers in a List during the call and return ToArray. The result is a snapshot that belongs to the caller, who can keep it or change it without touching the sensor. The only import this needs is System.Collections.Generic.

Take a sensor that provides channels 0, 5 and 18. Under the present lines the caller must make nineteen calls to HasChannel, and someone who reads 18 as the count and stops at 17 gets only 0 and 5, with no sign that anything is missing. With the new method, the loop runs while value is below 19, so 18 is the last number asked, and GetChannels returns the three values 0, 5 and 18 in that order. For modes the last number asked is 34, and a sensor that supports only that one gives an array of one element.

A sensor that supports nothing gives an empty array, never null, so callers can iterate without a check. If support can change over the life of a handle, the array shows the state during the call, and the documentation says so. I do not add a range check to the single checks: a value outside the numbering goes to the native side today, and whatever answer it gets there should not change as a side effect of this work.

Existing callers are unaffected, since the signatures and bodies of HasChannel and HasMode stay the same. The class is partial, so I still have to check that its other part does not already declare a member with one of the four new names. The class summary gets a short mention that support can also be listed in full.

Tests should pin the upper ends first, because that is where a counting mistake would show. The core tests already expect SensorChannel.Value18 and SensorMode.Value34 to be supported on their handle, and SensorChannel.Value1 and SensorMode.Value0 not to be. The new arrays should contain the first pair and lack the second. A further test should compare each array with a filter over the full numeric range, which covers order and completeness together. One more should read an array after the sensor is disposed, to guard the choice of a snapshot.

@@ -1,15 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Managed wrapper around a native sensor handle.
+/// Managed wrapper around a native sensor handle. The channels and modes that the sensor supports
+/// can be checked one at a time or listed in full.
 /// </summary>
 public unsafe partial class NativeSensor: IDisposable
 {
     #region Members
     /// <summary>Pointer to the unmanaged memory</summary>
     private NativeSystemHandle* MCppPtr;
+    /// <summary>Number of native channel types, numbered from 0</summary>
+    private const int ChannelCount = 19;
+    /// <summary>Number of native mode types, numbered from 0</summary>
+    private const int ModeCount = 35;
     #endregion
     #region Native methods
     private void Release() {
@@ -42,17 +48,54 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool HasChannel(SensorChannel channel) {
         // The managed value is cast straight to the native channel type, so SensorChannel must
-        // keep the native numbering, 0 to 18.
+        // keep the native numbering, 0 to ChannelCount - 1.
         return NativeModule.HasChannel(MCppPtr, (SensorConstants.ChannelType)channel);
+    }
+    /// <summary>
+    /// Returns every channel that the sensor provides, in ascending native order.
+    /// </summary>
+    /// <remarks>
+    /// The result shows what the sensor provides at the time of the call.
+    /// </remarks>
+    /// <returns>A new array, empty if the sensor provides no channel</returns>
+    public SensorChannel[] GetChannels() {
+        // All queries run before returning, so the result never touches the native handle and can
+        // outlive the sensor.
+        var channels = new List<SensorChannel>(ChannelCount);
+        for (int value = 0; value < ChannelCount; value++) {
+            var channel = (SensorChannel)value;
+            if (HasChannel(channel)) {
+                channels.Add(channel);
+            }
+        }
+        return channels.ToArray();
     }
     /// <summary>
     /// Returns whether the sensor supports the given mode.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool HasMode(SensorMode mode) {
-        // Same cast rule as HasChannel: SensorMode values 0 to 34 must match the native mode
-        // numbering.
+        // Same cast rule as HasChannel: SensorMode values 0 to ModeCount - 1 must match the native
+        // mode numbering.
         return NativeModule.HasMode(MCppPtr, (SensorConstants.ModeType)mode);
+    }
+    /// <summary>
+    /// Returns every mode that the sensor supports, in ascending native order.
+    /// </summary>
+    /// <remarks>
+    /// The result shows what the sensor supports at the time of the call.
+    /// </remarks>
+    /// <returns>A new array, empty if the sensor supports no mode</returns>
+    public SensorMode[] GetModes() {
+        // Collected up front for the same reason as in GetChannels.
+        var modes = new List<SensorMode>(ModeCount);
+        for (int value = 0; value < ModeCount; value++) {
+            var mode = (SensorMode)value;
+            if (HasMode(mode)) {
+                modes.Add(mode);
+            }
+        }
+        return modes.ToArray();
     }
     /// <summary>
     /// Resets the sensor settings.
